Code that hosts a ToggleField has no direct way to hear that its toggle state changed. The control passes a new state on internally but announces nothing. Please add a bubbling event on the control that fires on every actual change of IsToggled, whatever caused it, and carries the old and new values, including null. Existing toggling, binding and coercion should behave as they do now.

Today OnToggleChanged is the one place that learns of every effective change of IsToggled, and all it does there is hand e.NewValue to SyncToggle. The old value in e.OldValue is dropped and nothing is announced to the outside. A host that wants to react to a change has to bind the property, attach a property descriptor, or listen for Click. Click is a poor stand-in, because a state change that comes from a binding or from code involves no click at all, and probably the same holds for ribbon key tips.

I want a bubbling routed event, IsToggledChanged, typed as RoutedPropertyChangedEventHandler<bool?>. WPF already ships that handler and its argument class, and they carry an old and a new value, so no new argument type is needed. The alternative is a trio of events in the manner of Checked, Unchecked and Indeterminate, but that forces a host to wire three handlers for one question and still does not tell it the previous state. Bubbling lets a panel holding several fields use a single handler and look at the source.

The event belongs in OnToggleChanged and not in the click path, since the callback covers every route to a new value. The order inside it matters. SyncToggle has to run first and the event second. If a handler sets IsToggled again, a nested callback runs at once and syncs the newer value. Were the event raised first, the outer call would then resume and push its own, now outdated, value through SyncToggle. With sync first, the newest value is the last one synced. Handlers that run after such a nested change still get the arguments of their own change, which is normal for routed events.

Take a field going from false to true. Under the present lines SyncToggle receives true and that is the end of it. Under the new lines SyncToggle receives true and then IsToggledChanged arrives with OldValue false and NewValue true. When a three-state field goes from true to null, the event carries true and null; the cast of e.OldValue and e.NewValue to bool? accepts null in either position. Because the callback runs after coercion, a request for null that is coerced to false on a field holding true reports true and false, and on a field already holding false it reports nothing, as the property has not changed.

One thing hosts should know is that a binding delivering its first value also raises the event if that value differs from the default. The snapshot code that walks ToggleField children only reads IsToggled, so it is unaffected. Tests should pin down one event per change with the right pair of values, silence when the same value is set again, the coerced null case, and a handler that sets IsToggled back, after which the inner button must agree with the property.

@@ -63,6 +63,24 @@
         }
         #endregion
 
+        #region Routed Events
+        public static readonly RoutedEvent IsToggledChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(IsToggledChanged),
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool?>),
+            typeof(ToggleField));
+
+        /// <summary>
+        /// Raised after every effective change of IsToggled, whether it comes from the user, a
+        /// binding or code. The arguments carry the old and new values after coercion.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool?> IsToggledChanged
+        {
+            add => AddHandler(IsToggledChangedEvent, value);
+            remove => RemoveHandler(IsToggledChangedEvent, value);
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// The inner toggle button from the template. It is null until OnApplyTemplate finds a
@@ -225,8 +243,20 @@
         private static void OnToggleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var owner = d as ToggleField;
+            if (owner == null)
+            {
+                return;
+            }
+
             // Runs after coercion, so e.NewValue is already the coerced value.
-            owner?.SyncToggle((bool?)e.NewValue);
+            var oldValue = (bool?)e.OldValue;
+            var newValue = (bool?)e.NewValue;
+
+            // The inner button is synced before the event is raised. A handler that sets IsToggled
+            // again then has its newer value synced last, not overwritten by this one.
+            owner.SyncToggle(newValue);
+            owner.RaiseEvent(
+                new RoutedPropertyChangedEventArgs<bool?>(oldValue, newValue, IsToggledChangedEvent));
         }
 
         private bool ShouldSyncToggleToBinding()
